Constructing a `DetectionDetail` is harder to follow than it needs to be. The requested name and confidence are stored first, then silently overwritten if the encoding lookup throws, and comments have to explain why the order matters. Please simplify this so each outcome, recognised name or UTF-8 fallback, can be read on its own, with every value set once and the fallback name and confidence easy to find. This is a tidy-up only: callers must get the same name, encoding, confidence and prober as today for every input, including unrecognised and null names.

The constructor that takes a name, a confidence and an optional prober has two outcomes, but the code does not present them as two. It stores `encodingShortName` and `confidence` straight away, then enters a try block whose only statement is the call to `Encoding.GetEncoding`. If that call throws, the catch branch sets the encoding to UTF-8 and writes over the two values stored a moment earlier. To know what an instance ends up holding, I have to read the first assignments as provisional and check whether the catch branch undoes them.

The comments show the strain. One says the name is set first so that it survives a successful lookup, another that the exception sends construction into the fallback, another that the three values are reset together so they never disagree. They are accurate, but most of them describe control flow that a plainer shape would make obvious. The rule worth keeping is the last one: name, encoding and confidence belong together, and either all three describe the request or all three describe the fallback.

So I want the lookup to answer one question, whether the runtime knows this name, and the constructor to choose between two complete sets of values. A small private static method, `FindEncoding`, wraps `Encoding.GetEncoding` and returns null when it throws. The constructor then has an if and an else, each assigning all three properties exactly once, and `Prober = prober` still follows for both. The literal name and confidence of the fallback become the constants `FallbackEncodingName` and `FallbackConfidence` at the top of the class, where the remark that full confidence hides a fallback from callers also fits best.

There is a smaller option: move the two early assignments into the try block after the lookup. That would remove the overwriting, but it leaves ordinary assignments under a catch for every exception and still uses the exception handler as the second half of a decision. With the separate method, the catch covers the lookup and nothing else. I also considered taking the fallback name from `Encoding.UTF8.WebName` rather than a literal, but that yields lower-case "utf-8" where the present code reports "UTF-8", and a caller comparing strings would notice. The literal stays, and a comment says why.

Two inputs make the equivalence concrete. With the name "utf-8" and confidence 0.87, the present code stores both, the lookup succeeds, and the result keeps "utf-8", the UTF-8 encoding and 0.87; in the new shape `FindEncoding` returns that encoding and the first branch assigns the same three values. With "no-such-charset" and 0.4, the present code stores those two, the lookup throws, and they are replaced by "UTF-8" and 1.0 alongside `Encoding.UTF8`. In the new shape the method returns null and the else branch assigns "UTF-8", `Encoding.UTF8` and 1.0 directly, so 0.4 is never stored at all.

The edge case to respect is the breadth of the catch. A null name makes `Encoding.GetEncoding` throw an argument exception, which today ends in the fallback just like an unknown name, so I keep catching `Exception` instead of narrowing it. Which names are recognised depends on the platform, as the existing remark about Linux says, and that remark moves with the catch. The constructor taking only a prober passes its values on to this one, so it gets the same treatment without being touched, and a null prober there still fails before the main constructor runs. No signature changes, so I expect nothing outside the class to need attention.

A test should pin both branches as whole sets. For a recognised name it should check that the name comes back with the exact spelling passed in, with the given confidence and the matching encoding. For an unknown name and for null it should check the upper-case "UTF-8", the UTF-8 encoding and a confidence of 1.0. In each case it should also check that the prober passed in is the one exposed, since that assignment does not depend on how the lookup went. A made-up name is the safer choice for the unknown case, because a real but rare one may be recognised on some platforms and not on others.

@@ -10,6 +10,11 @@
     /// </summary>
     public class DetectionDetail
     {
+        // Upper case, unlike Encoding.UTF8.WebName.
+        private const string FallbackEncodingName = "UTF-8";
+        // Full confidence, so callers cannot tell a fallback from a real detection by this value.
+        private const float FallbackConfidence = 1.0f;
+
         /// <summary>
         ///    http://msdn.microsoft.com/en-us/library/system.text.encoding(v=vs.110).aspx
         ///    http://msdn.microsoft.com/en-us/library/system.text.encoding.webname(v=vs.110).aspx
@@ -24,27 +29,19 @@
 
         public DetectionDetail(string encodingShortName, float confidence, CharsetProber prober = null)
         {
-            // Set first so the requested name is kept when GetEncoding succeeds; the catch branch
-            // overwrites it.
-            EncodingName = encodingShortName;
-            Confidence = confidence;
-
-            try
+            var encoding = FindEncoding(encodingShortName);
+            if (encoding != null)
             {
-                // Throws for names the runtime does not recognise, which sends construction into
-                // the UTF-8 fallback.
-                Encoding = Encoding.GetEncoding(encodingShortName);
+                EncodingName = encodingShortName;
+                Encoding = encoding;
+                Confidence = confidence;
             }
-            catch (Exception)
+            else
             {
-                // For cases where an encoding name is not detected by Encoding.GetEncoding (eg. under Linux)
+                // Name, encoding and confidence fall back together so the three never disagree.
+                EncodingName = FallbackEncodingName;
                 Encoding = Encoding.UTF8;
-                // Name, encoding and confidence are all reset together so the three never disagree
-                // after a fallback.
-                EncodingName = "UTF-8";
-                // A fallback result reports full confidence, so callers cannot tell it from a real
-                // detection by this value.
-                Confidence = 1.0f;
+                Confidence = FallbackConfidence;
             }
 
             Prober = prober;
@@ -58,5 +55,21 @@
             prober.GetConfidence(), prober)
         {
         }
+
+        /// <summary>
+        /// Returns the runtime's encoding for the name, or null when the lookup fails.
+        /// </summary>
+        private static Encoding FindEncoding(string name)
+        {
+            try
+            {
+                return Encoding.GetEncoding(name);
+            }
+            catch (Exception)
+            {
+                // For cases where an encoding name is not detected by Encoding.GetEncoding (eg. under Linux)
+                return null;
+            }
+        }
     }
 }
